The exception dialog offers only two ways to keep the error details: copying them to the clipboard, or asking the native library for a dump. There is no way to save the text as a file, so a user who wants to attach it to a support case has to paste it somewhere first. Pasting it into older editors can also run the lines together.

Add a button to the dialog that saves the same text to a file the user picks. The file should use normal Windows line breaks and keep non-ASCII characters intact. A failed save should be reported like the other button failures, and the dialog should stay open.

Today the dialog builds one string in GetDescription and puts it into descriptionLabel. The text holds the message, the type name, any error codes, file and parameter details, the stack frames and, one level per call, the inner exceptions. The user has two ways to take it out. copyToClipBoardButton_Click passes descriptionLabel.Text to Clipboard.SetDataObject. dumpButton_Click hands exception pointers to the native filter. Neither one leaves a text file behind, and a text file is the natural thing to attach when reporting a problem.

The text has a second, smaller problem. GetDescription joins everything with bare '\n' characters, both as "\n" strings and as the '\n' char. The label draws these fine, but a user who pastes the clipboard text into an editor that expects CRLF sees one long line. A save path is a good place to normalise this, because there the code controls exactly what ends up on disk.

I want a new button next to the existing ones, with a Swedish caption like its neighbours ("Kopiera till Urklipp", "Skapa Pyramiddump"). Clicking it opens a SaveFileDialog and writes the text to the chosen path. The handler follows the pattern the other two buttons already use. The whole body sits in a try, and any exception goes to MessageBox.Show with the message, the type name in parentheses and the same "Pyramid CRM Connect (ExceptionBox.cs)" caption. So a locked file, a missing folder or an access problem never escapes from the click handler, and the dialog stays open so the user can try another location or fall back to the clipboard.

I write exactly the same text as the clipboard button copies, which is descriptionLabel.Text, and nothing more. I could add the form title, which holds ex.Source, or a timestamp line. But then the two export paths would give different content for the same dialog, and a reader comparing a pasted report with a saved one would wonder why. The time of the save shows up in the suggested file name instead. That name is built from DateTime.Now with the pattern yyyyMMdd_HHmmss. That pattern has no colons or slashes, so the name is always valid, and saving twice in a row normally gives two distinct names.

For line breaks, I first turn any existing "\r\n" into "\n" and then turn every "\n" into Environment.NewLine. The first step matters because the text is not all produced by GetDescription. The exception message and the FusionLog come from the framework and may already hold CRLF pairs. A plain replace of "\n" would turn those into "\r\r\n". Take an ArgumentException with message "Fel" and ParamName "x". Its text starts "Fel\n\nArgumentException\nParamName: x\n\n" followed by the frame lines. Today that text can only be copied as it stands. With the new button the file starts "Fel\r\n\r\nArgumentException\r\nParamName: x\r\n\r\n". A message that already reads "rad1\r\nrad2" is written as "rad1\r\nrad2", not with a doubled carriage return.

For encoding I pass System.Text.Encoding.UTF8 to File.WriteAllText. Messages from a Swedish Windows installation often contain å, ä and ö, and UTF-8 keeps them intact. The explicit encoding also makes WriteAllText write a byte order mark, which helps older editors detect the encoding. System.IO is already imported for FileNotFoundException and FileLoadException. System.Text is not, and the encoding is used only once, so I qualify it fully instead of adding a using. SaveFileDialog comes from System.Windows.Forms, which the file already imports.

The SaveFileDialog goes in a using block, like ExceptionBox itself in Show, so its handle is released. I show it with ShowDialog(this) so that it is owned by the exception box and stays in front of it. The form is already modal over Outlook, Word or Excel, and an unowned dialog could end up behind it. If the user cancels, the handler returns without writing anything and without a message. The filter offers "*.txt" first and "*.*" second. DefaultExt and AddExtension make sure a bare name gets ".txt", and OverwritePrompt asks before replacing an existing file.

The layout needs a little room. The buttons sit at y 241. The clipboard button spans x 12 to 125, the dump button spans x 131 to 258, and OKButton sits at x 333 with width 75. Between 258 and 333 there is not enough space for another readable button. I widen ClientSize from 420 to 500 and move OKButton to x 413, which keeps its right margin at 12 as it is today (333 + 75 + 12 = 420). The new button goes at x 264 with width 100, which leaves a clear gap before OK. scrollPanel is docked to the top, so it follows the new form width anyway. I still set its Size to 500 by 224 so the designer values agree with the layout.

The designer code has to change in several spots. The control is created next to the others at the top of InitializeComponent. It gets its own block after dumpButton's block, with Location, Name, Size, TabIndex 4, Text, UseVisualStyleBackColor and the Click wiring. It is added to this.Controls next to dumpButton. The field goes with the other private controls. I leave AcceptButton on OKButton, so Enter still closes the dialog.

I also update the class summary. It currently says the buttons copy the text or ask for a dump, and that becomes incomplete once there is a third action. The remarks on Show and GetDescription stay true, since neither method changes.

Callers are not affected. Both public Show overloads keep their signatures and behaviour. Several callers around the add-in, the command bars and the Word and Excel hooks call either Show(ex) or Show(ex, outlookVersionString), and both still open the same dialog. The Outlook version line appended by the second constructor is part of descriptionLabel.Text, so it ends up in the saved file too.

A test should check the following. Cancelling the save dialog writes nothing and shows no message. A save produces a UTF-8 file with a byte order mark whose content equals the label text with every line break as CRLF and no "\r\r\n" sequences. An exception whose message contains å, ä or ö reads back unchanged. Saving to a read-only or missing location shows the usual message box and leaves the exception box open. Visually, the four buttons should sit on one row without overlapping.

@@ -9,8 +9,8 @@
 namespace PyramidCRMConnect
 {
     /// <summary>
-    /// Modal dialog that lists an exception's details. Its buttons copy the text to the clipboard
-    /// or ask krut32.dll to write a dump.
+    /// Modal dialog that lists an exception's details. Its buttons copy the text to the clipboard,
+    /// save it to a text file chosen by the user, or ask krut32.dll to write a dump.
     /// </summary>
     public class ExceptionBox : Form
     {
@@ -22,6 +22,7 @@
         private Panel scrollPanel;
         private Label descriptionLabel;
         private Button dumpButton;
+        private Button saveToFileButton;
 
         /// <summary>
         /// Required designer variable.
@@ -167,6 +168,36 @@
             }
         }
 
+        private void saveToFileButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Spara felinformation";
+                    dialog.Filter = "Textfiler (*.txt)|*.txt|Alla filer (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = "Felrapport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // The description uses bare '\n' line breaks, while texts from the framework may
+                    // already contain "\r\n". Normalise both to Windows line breaks so the file reads
+                    // correctly in any text editor. The text is the same as the clipboard copy.
+                    string text = descriptionLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " (" + ex.GetType().Name + ")", "Pyramid CRM Connect (ExceptionBox.cs)");
+            }
+        }
+
         private void dumpButton_Click(object sender, EventArgs e)
         {
             try
@@ -205,12 +236,13 @@
             this.scrollPanel = new System.Windows.Forms.Panel();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.dumpButton = new System.Windows.Forms.Button();
+            this.saveToFileButton = new System.Windows.Forms.Button();
             this.scrollPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(333, 241);
+            this.OKButton.Location = new System.Drawing.Point(413, 241);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 0;
@@ -236,7 +268,7 @@
             this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.scrollPanel.Location = new System.Drawing.Point(0, 0);
             this.scrollPanel.Name = "scrollPanel";
-            this.scrollPanel.Size = new System.Drawing.Size(420, 224);
+            this.scrollPanel.Size = new System.Drawing.Size(500, 224);
             this.scrollPanel.TabIndex = 2;
             // 
             // descriptionLabel
@@ -258,12 +290,23 @@
             this.dumpButton.UseVisualStyleBackColor = true;
             this.dumpButton.Click += new System.EventHandler(this.dumpButton_Click);
             // 
+            // saveToFileButton
+            // 
+            this.saveToFileButton.Location = new System.Drawing.Point(264, 241);
+            this.saveToFileButton.Name = "saveToFileButton";
+            this.saveToFileButton.Size = new System.Drawing.Size(100, 23);
+            this.saveToFileButton.TabIndex = 4;
+            this.saveToFileButton.Text = "Spara till fil...";
+            this.saveToFileButton.UseVisualStyleBackColor = true;
+            this.saveToFileButton.Click += new System.EventHandler(this.saveToFileButton_Click);
+            // 
             // ExceptionBox
             // 
             this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 276);
+            this.ClientSize = new System.Drawing.Size(500, 276);
+            this.Controls.Add(this.saveToFileButton);
             this.Controls.Add(this.dumpButton);
             this.Controls.Add(this.scrollPanel);
             this.Controls.Add(this.copyToClipBoardButton);
